A waiting box opened through ShowWaitingBox or PrepareWaitingBox, on a form that was given no work to run, is unusable today. Showing it raises a null reference error, and half a second in it closes itself with a timeout message of 0 seconds.

Such a box should fade in, keep its text and count seconds from when it appears. It should have no time limit and stay until the caller closes it. Its Stop button should read and behave as in other waiting boxes: off at first, available after 20 seconds where AllowEnabled permits. Boxes that run work must behave as before.

The form has two kinds of use. The delegate constructors go through Initialize, which stores _Method and _MaxWaitTime. ShowWaitingBox and PrepareWaitingBox are meant for a form built with the parameterless constructor, where the caller does its own work and only wants a text on screen. Both methods build the fade timer, reset Message and _WaitTime and start timer1, but neither sets a delegate or a limit. The rest of the form then treats the box as if it had both.

The first failure is in the Shown handler. It calls BeginInvoke on _Method without condition. On a form with no delegate that is a call on null, so a NullReferenceException leaves the handler. The FormEffectEnable check comes after that line, so it is never reached, and Opacity stays at the 0 that the setup gave it. The box is technically open but fully transparent.

The second failure is in the tick. _AsyncResult is null because nothing was started, so the polling branch is taken, and _WaitTime is compared with _MaxWaitTime. That field is an int nobody assigned, so it is 0. A plain message box is therefore judged to have timed out as soon as any time at all has been counted.

With values: PrepareWaitingBox("正在处理") sets TimeSpan to 500 and _WaitTime to 0. The first tick makes _WaitTime 500, and 500 > 0 holds, so Message becomes "处理数据超时0秒，结束当前操作!" and the form closes. With the new condition the same tick finds _Method null, skips the timeout, evaluates 500 / 1000 >= 20 as false and leaves the box open. On the fortieth tick _WaitTime is 20000, 20000 / 1000 is 20, and Stop is enabled if AllowEnabled is true.

I considered giving these boxes int.MaxValue as their limit, since the field's comment already treats that as no limit. That would cure the tick but not the Shown handler, which needs to know that there is no delegate anyway. Using the absence of _Method as the single criterion covers both places, and it cannot drift from a separate setting. It also keeps a form that was built with a delegate and then passed through PrepareWaitingBox on its own limit, because neither method touches _Method or _MaxWaitTime.

Another option is to hand these boxes a dummy delegate that sleeps until the form closes. The worker constructor does something of that sort with IsBusy, but there the loop has a real condition to wait for. Here it would occupy a thread pool thread for the sole purpose of satisfying the polling code, so I prefer to let the box simply have nothing to poll.

When timer1 starts also matters. PrepareWaitingBox leaves showing the form to the caller, yet it starts timer1 immediately, so time spent between preparing and showing is counted. If the box is never shown, the timer would now keep running, because the false timeout no longer ends it. For a box without a delegate I therefore start timer1 in the Shown handler. Seconds then count from the moment the user sees the box, and an unshown one has no ticking timer. Initialize still starts timer1 itself, so delegate boxes keep their present timing.

Keeping the box open exposes a detail that the early close hides. Each tick copies strWait into labMessage, and ShowWaitingBox never fills strWait. A box that lives past its first tick would lose the text the label had. So ShowWaitingBox takes the label's current text into strWait when the caller has set none. A caller that assigned strWait beforehand, or called PrepareWaitingBox first, keeps its own text.

Stop needs a defined state as well. Initialize sets its caption to 停止 and enables it according to _CancelEnable, but the two message methods leave it in whatever state the form's layout gives it. That hardly matters for half a second, but it does for a box that stays. Applying the same two assignments everywhere means Stop begins disabled, since _CancelEnable is false when no constructor set it, and the existing rule after 20 seconds can switch it on. That also gives the user a way out if a caller forgets to close the box.

The setup is written out three times: in ShowWaitingBox, in PrepareWaitingBox and in Initialize. The copies differ only in start position, tick length, the visibility of the seconds label and a few values specific to one path. Adding the Stop rule to each copy would widen the duplication that let these paths drift apart, so I gather the common part into one private method with those three differences as parameters. ShowWaitingBox keeps the centre of the parent and 500 ms, PrepareWaitingBox the centre of the screen and 500 ms, and Initialize the centre of the parent, 250 ms and its timerVisable argument.

Order matters in Initialize. The shared setup reads _CancelEnable for the Stop button, so that field has to be assigned first. _Method is assigned before the check on its Target, as now, and timer1 is still started last, so a failure in that check still leaves the timer unstarted. TopMost stays out of the shared method, because only the two message methods set it and delegate boxes should not begin to float above other windows.

For delegate boxes the timeout arithmetic is untouched. A 30-second limit is 30000 ms, and with 250 ms ticks the comparison still first holds at 30250, on tick 121, because _Method is set and the added condition is true. The public members that other forms use, such as _Timer, strWait, AllowEnabled, Message and ManualDispose, keep their names and types. Callers that dispose _Timer or set it to null still find it created by the setup.

The change callers can notice is that a message box no longer vanishes by itself. Whoever opens one has to close it, which is probably what they already try to do, but each such caller still has to be checked. A modal call deserves particular attention: it now returns only when something else closes the form or the user presses Stop, and Stop leaves its usual cancel text in Message.

Tests should pin down both kinds of box. For a form without a delegate: showing it raises nothing, it is still open with an empty Message after several ticks, its text survives them, Stop is off at first and on after 20 seconds, and stays off when AllowEnabled is false. Preparing one and showing it some seconds later should start the count at zero. For a delegate box: a short limit still ends in the timeout message, and a task that throws still puts the exception text in Message.

@@ -6,6 +6,9 @@
  * EndInvoke and closes, past _MaxWaitTime it closes with a timeout message, and after 20 seconds
  * it may enable Stop. Stop, Escape for some callers, and every close stop and dispose both timers
  * through ManualDispose.
+ * A form built without a delegate, opened through ShowWaitingBox or PrepareWaitingBox, only shows
+ * its text and the seconds: there is nothing to poll and no time limit, timer1 starts when the
+ * form is shown, and the box stays until the caller closes it or Stop is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -27,61 +30,31 @@
 
 
         /// <summary>
-        /// Prepares a form built with the parameterless constructor and shows it at once, with the
-        /// same fade and tick setup as Initialize but a 500 ms tick.
+        /// Prepares a form built with the parameterless constructor and shows it at once, with a
+        /// 500 ms tick. The box has no time limit; the caller closes it when its work is done.
         /// </summary>
         public void ShowWaitingBox()
         {
+            // timer1_Tick copies strWait into the label, so without a text from the caller the
+            // label's own text is kept there.
+            if (string.IsNullOrEmpty(this.strWait))
+            {
+                this.strWait = this.labMessage.Text;
+            }
             this.TopMost = true;
-            this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterParent;
-            //
-            _Timer = new System.Windows.Forms.Timer();
-            // _EffectTime / _EffectCount is 500 / 10, so the fade timer ticks every 50 ms.
-            _Timer.Interval = _EffectTime / _EffectCount;
-            _Timer.Tick += new EventHandler(_Timer_Tick);
-
-            // 初始化该窗体属性
-            this.Opacity = 0;                       // 设置窗体透明度
-            this.FormEffectEnable = true;          // 设置为窗体缓动效果
-            this.TimeSpan = 500;                     // 设置缓动效果时间（毫秒）
-            this.Message = string.Empty;
-            this._WaitTime = 0;
-            this.labTimer.Visible = true;
-            this.timer1.Interval = this.TimeSpan;   // 设置窗体缓动效果时间（毫秒）
-            this.timer1.Start();
-
-
+            this.SetupWaitingForm(FormStartPosition.CenterParent, 500, true);
             this.Show();
-
-        }
-        /// <summary>
-        /// Same setup as ShowWaitingBox, but it also sets the message and strWait so that
-        /// timer1_Tick keeps showing that text. It centres the box on the screen and leaves showing
-        /// the form to the caller.
+        }
+        /// <summary>
+        /// Same as ShowWaitingBox, but it sets the message and strWait to the given text, centres
+        /// the box on the screen and leaves showing the form to the caller.
         /// </summary>
         public void PrepareWaitingBox(string text)
         {
             labMessage.Text = text;
             this.strWait = text;
             this.TopMost = true;
-            this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterScreen;
-            //
-            _Timer = new System.Windows.Forms.Timer();
-            _Timer.Interval = _EffectTime / _EffectCount;
-            _Timer.Tick += new EventHandler(_Timer_Tick);
-
-            // 初始化该窗体属性
-            this.Opacity = 0;                       // 设置窗体透明度
-            this.FormEffectEnable = true;          // 设置为窗体缓动效果
-            this.TimeSpan = 500;                     // 设置缓动效果时间（毫秒）
-            this.Message = string.Empty;
-            this._WaitTime = 0;
-            this.labTimer.Visible = true;
-            this.timer1.Interval = this.TimeSpan;   // 设置窗体缓动效果时间（毫秒）
-            this.timer1.Start();
-
+            this.SetupWaitingForm(FormStartPosition.CenterScreen, 500, true);
         }
         /// <summary>
         /// 构造方法
@@ -119,32 +92,46 @@
         private void Initialize(EventHandler<EventArgs> method, int maxWaitTime, string waitMessage, bool cancelEnable, bool timerVisable)
         {
             InitializeComponent();
-            this.StartPosition = FormStartPosition.CenterParent;
-            this.ShowInTaskbar = false;
             this.labMessage.Text = waitMessage;
             this.strWait = waitMessage;
+            // _CancelEnable comes before the shared setup, which reads it for the Stop button.
+            this._CancelEnable = cancelEnable;
+            this._MaxWaitTime = maxWaitTime;
+            this._Method = method;
+            this.SetupWaitingForm(FormStartPosition.CenterParent, 250, timerVisable);
+
+            // Delegates whose target object's type name contains FrmYKTPay set _IsYKT, which lets
+            // Escape cancel the box in FrmWaiting_KeyDown.
+            if (_Method.Target.GetType().ToString().Contains("FrmYKTPay"))
+            {
+                this.btnStop.TabStop = false;
+                _IsYKT = true;
+            }
+
+
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Setup common to boxes with and without a delegate: position, fade timer, counters, Stop
+        /// button and tick length in milliseconds. It does not start timer1: Initialize does that
+        /// for a delegate, frmWaitingBox_Shown for a box without one.
+        /// </summary>
+        private void SetupWaitingForm(FormStartPosition startPosition, int tickTime, bool timerVisable)
+        {
+            this.StartPosition = startPosition;
+            this.ShowInTaskbar = false;
             _Timer = new System.Windows.Forms.Timer();
+            // _EffectTime / _EffectCount is 500 / 10, so the fade timer ticks every 50 ms.
             _Timer.Interval = _EffectTime / _EffectCount;
             _Timer.Tick += new EventHandler(_Timer_Tick);
 
             // 初始化该窗体属性
             this.Opacity = 0;                       // 设置窗体透明度
             this.FormEffectEnable = true;          // 设置为窗体缓动效果
-            this.TimeSpan = 250;                     // 设置缓动效果时间（毫秒）
+            this.TimeSpan = tickTime;                // 设置缓动效果时间（毫秒）
             this.Message = string.Empty;
-            this._CancelEnable = cancelEnable;
-            this._MaxWaitTime = maxWaitTime;
             this._WaitTime = 0;
-            this._Method = method;
-
-            // Delegates whose target object's type name contains FrmYKTPay set _IsYKT, which lets
-            // Escape cancel the box in FrmWaiting_KeyDown.
-            if (_Method.Target.GetType().ToString().Contains("FrmYKTPay"))
-            {
-                this.btnStop.TabStop = false;
-                _IsYKT = true;
-            }
-
 
             this.btnStop.Text = "停止";
             // Stop starts enabled only when cancelling was allowed; timer1_Tick may enable it
@@ -152,7 +139,6 @@
             this.btnStop.Enabled = _CancelEnable;
             this.labTimer.Visible = timerVisable;
             this.timer1.Interval = this.TimeSpan;   // 设置窗体缓动效果时间（毫秒）
-            this.timer1.Start();
         }
         #endregion
 
@@ -197,7 +183,7 @@
         #region 进度条 超时性相关
         /// <summary>
         /// Timeout in milliseconds. With int.MaxValue the timeout check never passes, since no int
-        /// exceeds it.
+        /// exceeds it. A box without a delegate leaves it at 0 and is never checked against it.
         /// </summary>
         private int _MaxWaitTime;
         /// <summary>
@@ -280,12 +266,14 @@
             {
                 this.labTimer.Text = string.Empty;
             }
-            // A null _AsyncResult is a task that Shown has not started yet: the box waits for it.
+            // A null _AsyncResult is a task that Shown has not started yet, or a box without a
+            // delegate: either way the box stays open.
             if (this._AsyncResult == null || !this._AsyncResult.IsCompleted)
             {
+                // Only a box with a delegate can time out.
                 // Example: a 30-second limit is 30000 ms, so with 250 ms ticks this first passes
                 // at 30250, on tick 121, and the message reports 30 seconds.
-                if (_WaitTime > this._MaxWaitTime)
+                if (this._Method != null && _WaitTime > this._MaxWaitTime)
                 {
                     this.Message = string.Format("处理数据超时{0}秒，结束当前操作!", _MaxWaitTime / 1000);
                     this.Close();
@@ -293,8 +281,9 @@
                 }
                 else if (_WaitTime / 1000 >= 20 && AllowEnabled)
                 {
-                    // Reached only while the task runs and before the timeout; the box then stays
-                    // open until the task ends or Stop is pressed.
+                    // Reached while the task runs and before the timeout, or in a box without a
+                    // delegate; the box then stays open until the task ends, the caller closes it
+                    // or Stop is pressed.
                     this.btnStop.Enabled = true;
                     return;
                 }
@@ -328,9 +317,19 @@
         /// <param name="e"></param>
         private void frmWaitingBox_Shown(object sender, EventArgs e)
         {
-            // The delegate starts only once the form is on screen. BeginInvoke runs it on a thread
-            // pool thread with null sender and args, leaving the UI thread free for timer1 ticks.
-            this._AsyncResult = this._Method.BeginInvoke(null, null, null, null);
+            if (this._Method != null)
+            {
+                // The delegate starts only once the form is on screen. BeginInvoke runs it on a
+                // thread pool thread with null sender and args, leaving the UI thread free for
+                // timer1 ticks.
+                this._AsyncResult = this._Method.BeginInvoke(null, null, null, null);
+            }
+            else
+            {
+                // Without a delegate the seconds count from here, not from the setup, and a box
+                // that is never shown has no running timer.
+                this.timer1.Start();
+            }
 
             if (this.FormEffectEnable)
             {
